When EditProfileByName is handed a profile to edit, the old values passed along with it are silently dropped. The user then edits without the current study's description and patient data, and the result may carry stale ones or none. The same loss is likely when the user switches to another profile in the form. Old values passed to EditProfileByName should reach the profile being edited and the one returned on OK, without replacing defaults already in either. Malformed old values should then fail as they do in a lookup by name. Cancelling still returns the profile the form was opened with, and EditProfile with a single argument behaves as before.

EditProfileByName takes both a profile and oldValues, but its single return statement uses oldValues only on one side of the conditional. When profile is null or empty, it calls GetProfileByName with oldValues and true, so the looked-up profile gets them. When profile has content, that string goes straight to EditProfile, which has no parameter for old values. A caller who passes both gets no sign that one of them was ignored.

Take a call with a non-empty profile and oldValues of <Profile PatientID="17"/>. Under the present lines the form opens on the profile exactly as parsed, and on OK the result is form.Profile.ToXml() with nothing from 17 applied by this code. With the new lines the parsed profile receives that element through SetOldValues before the form is built, and the profile that comes out of the form receives it again before it is written. With an empty profile and the same old values, the lookup still applies them with true first, so the defaults are filled as they are today.

The flag needs care. A profile that the caller hands in has probably been edited already, and its defaults are then the user's own choices. Passing true there would overwrite that work with the study's data each time the form is opened. So I pass false during editing: the documented meaning of the flag is that old values become defaults only when it is true. The lookup path keeps its true, since a freshly fetched profile has no such choices to protect.

The second gap is on the way out. The form lets the user choose or make another profile, and the old values were only ever set on the one it opened with. A different profile coming back in form.Profile probably has no old values for this study. Setting them on the result covers that case, and for the profile that was already prepared it merely repeats the same values. I hold form.Profile in a local so that the object I change is certainly the one I serialise. The limit is that another profile gets its old values only after OK, so the user does not see them in the form while switching. Filling every profile in the manager beforehand would show them, but it would touch profiles nobody picks, and I would rather keep the effect to the one returned.

The parsing of oldValues now sits inside GetProfileByName, and I need it in two more spots. Moving it into a small private helper keeps the null-or-empty check, the LoadXml call and the SetOldValues call in one place, so all paths read the same format. GetProfileByName hands its own applyOldValueToDefault to the helper and gives the same result as before.

The public EditProfile( string ) has to stay as it is for its callers. The importer form passes a stored profile and keeps what comes back, with no old values at hand. I leave that signature alone and let it delegate to a private method with null old values, and with null the helper returns at once. Adding a parameter to the COM interface method is out of the question, and not needed, because EditProfileByName already receives everything.

Two edges are worth stating. On cancel the method returns value, the string it was given, so a handed-in profile comes back character for character, without the old values; that matches the documented promise about cancelling. And old values that are not well-formed XML now make LoadXml throw when a profile is passed too, where they used to go unnoticed. That is the same failure the lookup path already gives, and it happens before the form opens, so no user work is lost.

Tests should call EditProfileByName through the interface with a non-empty profile and old values, accept the form, and check that the result carries the old values while its defaults are unchanged. A second case should choose another profile in the form and expect the old values on it. A third should cancel and compare the returned string with the given one. One more should pass null old values with a profile and expect the same result as EditProfile. How SetOldValues treats an item that already has an old value still has to be checked; I expect it to replace it.

@@ -34,13 +34,23 @@
 			if( !manager.Profiles.TryGetValue( profileName, out profile ) )
 				throw new ArgumentException( "No anonymization profile named " + profileName + ".", "profileName" );
 
-			if( !string.IsNullOrEmpty( oldValues ) )
-			{
-				XmlDocument oldValuesDocument = new XmlDocument();
-				oldValuesDocument.LoadXml( oldValues );
-				profile.SetOldValues( oldValuesDocument.DocumentElement, applyOldValueToDefault );
-			}
+			SetOldValues( profile, oldValues, applyOldValueToDefault );
 			return profile.ToXml();
+		}
+
+		/// <summary>
+		/// Sets the old values (&lt;Profile StudyDescription PatientName PatientID PatientDOB/&gt;) on the profile's items,
+		/// and makes them their defaults too when applyOldValueToDefault is true. Without old values (null or empty) the
+		/// profile stays as it is.
+		/// </summary>
+		static void SetOldValues( AnonymizationProfile profile, string oldValues, bool applyOldValueToDefault )
+		{
+			if( string.IsNullOrEmpty( oldValues ) )
+				return;
+
+			XmlDocument oldValuesDocument = new XmlDocument();
+			oldValuesDocument.LoadXml( oldValues );
+			profile.SetOldValues( oldValuesDocument.DocumentElement, applyOldValueToDefault );
 		}
 
 		/// <summary>
@@ -49,9 +59,19 @@
 		/// </summary>
 		public static string EditProfile( string value )
 		{
+			return EditProfileWithOldValues( value, null );
+		}
+
+		/// <summary>
+		/// Edits the profile as EditProfile does, with the old values (null: none) set on the profile that the form opens
+		/// with and on the resulting one. The defaults are left alone: they may be the user's earlier edits.
+		/// </summary>
+		static string EditProfileWithOldValues( string value, string oldValues )
+		{
 			XPathNavigator navigator = new XPathDocument( new StringReader( value ) ).CreateNavigator();
 			navigator.MoveToFirstChild();
 			AnonymizationProfile profile = new AnonymizationProfile( navigator );
+			SetOldValues( profile, oldValues, false );
 			AnonymizationProfilesManager manager = new AnonymizationProfilesManager();
 			manager.Profiles[profile.Name] = profile;
 
@@ -59,14 +79,21 @@
 			{
 				form.UpdateSkin();
 				if( form.ShowDialog() == DialogResult.OK )
-					return form.Profile.ToXml();
+				{
+					// may be another profile than the one given, without the old values
+					AnonymizationProfile result = form.Profile;
+					SetOldValues( result, oldValues, false );
+					return result.ToXml();
+				}
 			}
 			return value;
 		}
 
 		string IAnonymizationOptions.EditProfileByName( string protocol, string vimsHostName, int port, string profileName, string profile, string oldValues )
 		{
-			return EditProfile( string.IsNullOrEmpty( profile ) ? GetProfileByName( protocol, vimsHostName, port, profileName, oldValues, true ) : profile );
+			// only a profile looked up here gets the old values as defaults; a given one keeps its own
+			string value = string.IsNullOrEmpty( profile ) ? GetProfileByName( protocol, vimsHostName, port, profileName, oldValues, true ) : profile;
+			return EditProfileWithOldValues( value, oldValues );
 		}
 
 		string IAnonymizationOptions.GetProfileByName( string protocol, string vimsHostName, int port, string profileName, string oldValues, bool applyOldValueToDefault )
